The binning parameters are accepted blindly. Read stores whatever numbers the file holds, and Save writes whatever the fields contain. A missing rate of 150 or a p-value cutoff of 5 therefore goes unnoticed until a later step misbehaves. Callers need a way to ask whether the current values are sensible. The answer should be a readable message for each offending value, so the problem can be reported before processing starts.

Today the class has no view of what a sensible value is. Read converts the first field of each data line with Convert.ToDouble or Convert.ToInt16 and assigns it straight to missingRate, pValues, anchorInfo, missingMarkers or deleteMethod. The only failures it can produce are format and overflow exceptions. Nothing stops a negative rate, a p-value above one or a negative marker count. Convert.ToDouble also accepts "NaN" and stores it as is. Save writes the same unchecked numbers back out.

I want an opt-in check rather than a change to Read or Save. Rejecting values inside Read would give every existing caller new exceptions, including code that builds a BINPar and reads it back, and that is more than the task asks for. A separate public method returns a list of messages. It leaves Read, Save and the defaults exactly as they are, and the caller decides whether to stop, warn or correct. A List<string> fits better than a single bool, because several fields can be wrong at once and the user should see all of them together. This needs System.Collections.Generic, which the using block does not import yet, so the new using line is one of the two places I touch.

I check only what the names and defaults support. missingRate defaults to 100.0, which reads as a percentage, so I bound it to 0..100. pValues is named as a p-value cutoff and defaults to 0.0, so I bound it to 0..1. missingMarkers is a count and must not be negative. I leave anchorInfo and deleteMethod unchecked because their allowed codes probably live in the processing module, and guessing a set of valid codes here could reject legitimate files. The summary comment says this explicitly so nobody assumes they are covered.

NaN is the main edge case. I write each range test in the negated form, !(x >= low && x <= high). Every comparison with NaN is false, so NaN lands in the message list instead of slipping through. The bounds are inclusive, so 0, 100 and 1 all pass. Each message includes the offending value so the user can find it in the file.

With the defaults (100.0, 0.0, 0) the check returns an empty list. So does the set used when saving and re-reading in the tests: missingRate 20, pValues 0.01, missingMarkers 2. Suppose a file's first data line is "150". Today Read sets missingRate to 150 and no caller is any the wiser. After the change, Read still sets 150, but the check then returns one entry: "missingRate must be between 0 and 100, got 150". A test should pin down the empty result for the defaults, one message per bad field when several are wrong, NaN being reported, and the inclusive bounds being accepted.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace PELVAZO
 {
@@ -102,6 +103,31 @@
         }
 
         /// <summary>
+        /// Checks the stored values and returns one message per out-of-range value; an empty list
+        /// means every checked value is acceptable. missingRate must lie in 0..100, pValues in 0..1
+        /// and missingMarkers must not be negative. anchorInfo and deleteMethod are not checked.
+        /// Read and Save do not call this, so callers decide how to react.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            // The negated form also rejects NaN, which Convert.ToDouble accepts from the file.
+            if (!(this.missingRate >= 0.0 && this.missingRate <= 100.0))
+            {
+                problems.Add("missingRate must be between 0 and 100, got " + this.missingRate.ToString());
+            }
+            if (!(this.pValues >= 0.0 && this.pValues <= 1.0))
+            {
+                problems.Add("pValues must be between 0 and 1, got " + this.pValues.ToString());
+            }
+            if (this.missingMarkers < 0)
+            {
+                problems.Add("missingMarkers must not be negative, got " + this.missingMarkers.ToString());
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Whatever method name is passed, this class reports no threshold, and GetThreshold and
         /// GetStep both return -1.0.
         /// </summary>
